The matchmaker tests wait for each join to finish before sending the next, even where the joins do not depend on each other. Cut that needless round-trip waiting so the suite stays quick to run, while still proving that every join lands in the right match.

The slow part of these tests is waiting on requests to the matchmaker, not computing anything. In the quick play test, once the first QuickPlay has returned, the second QuickPlay and the Find by code both only need that the match is open. Neither uses the other's result, yet Find is sent only after QuickPlay has answered. The full match test does the same with its loop: three Finds on one code, each awaited in turn, and their results thrown away.

I want to send the independent joins together and await them with Task.WhenAll. The other obvious saving, making fewer calls, is wrong here: the comment says Create plus three Finds fills all 4 places, so dropping one would leave a place free and the next Find would not be refused. The calls that do depend on an earlier one stay sequential. The first QuickPlay must finish before anything can use first.Code, and the Find expected to fail with "full" must only go out once all three joins are complete. Task.WhenAll guarantees that, and it also surfaces the exception if any join is refused.

Take the "Four" match. At present its three Finds cost three waits end to end; afterwards they cost about as long as the slowest one, provided the service answers requests side by side. If it probably handles them one at a time, the gain shrinks but the outcome is the same. For a first.Code of "AB12C", the lookup still sends " ab12c " with its padding and lower case. WhenAll returns results in argument order, so second is still the QuickPlay answer and byCode the Find answer, and both existing equality checks keep their meaning.

Joining at the same time does lean on the service counting places correctly under simultaneous requests, and on the client allowing overlapping calls. Both are probably so, but should be checked by running the tests repeatedly. A lost count would show up as the fourth Find not being refused, which is a fault worth catching. Since the three results are now at hand, I also want to assert that each equals created, so a join sent to some other match fails right there and not later at the refusal.

@@ -79,10 +79,14 @@
     public async Task QuickPlayOpensAPublicMatchThatTheNextQuickPlayAndItsCodeJoin()
     {
         MatchAddress first = await MatchmakerClient.QuickPlay();
-        MatchAddress second = await MatchmakerClient.QuickPlay();
+        // Both joins need only the open match and not each other, so they are sent together.
         // The code is lowercased and padded with spaces, so Find is expected to trim it and match
         // it without regard to case.
-        MatchAddress byCode = await MatchmakerClient.Find(" " + first.Code.ToLowerInvariant() + " ");
+        MatchAddress[] joined = await Task.WhenAll(
+            MatchmakerClient.QuickPlay(),
+            MatchmakerClient.Find(" " + first.Code.ToLowerInvariant() + " "));
+        MatchAddress second = joined[0];
+        MatchAddress byCode = joined[1];
 
         Assert.Equal(new MatchAddress(first.Code, Host, ServerPort), second);
         Assert.Equal(second, byCode);
@@ -121,9 +125,12 @@
     public async Task AFullMatchIsRefusedAndQuickPlayMovesOn()
     {
         MatchAddress created = await MatchmakerClient.Create("Four", false);
-        // Create plus three Finds fills all 4 places, so the next Find is refused.
-        for (int i = 0; i < 3; i++)
-            await MatchmakerClient.Find(created.Code);
+        // Create plus three Finds fills all 4 places, so the next Find is refused. The order among
+        // the three does not matter, so they are sent together, and all must be finished before
+        // the next one goes out.
+        MatchAddress[] joined = await Task.WhenAll(
+            Enumerable.Range(0, 3).Select(_ => MatchmakerClient.Find(created.Code)));
+        Assert.All(joined, address => Assert.Equal(created, address));
 
         var refused = await Assert.ThrowsAsync<MatchmakerClient.Refused>(() => MatchmakerClient.Find(created.Code));
         Assert.Contains("full", refused.Message);
